The workshop window lists every recipe of the chosen equipment part, including locked ones and ones whose materials the player lacks. The only hint is the red text in each row, so finding something that can be made now means scrolling and reading every row. Please add a toggle, off by default, that narrows the current part's list to unlocked recipes whose materials are all in the bag. It should show whether it is on, survive switching parts, respect the same busy rule as the part filters, and be off again whenever the window opens normally. With it off, the list and its texts stay as they are.

The gap is in how CreateProduction fills its list. Once a recipe passes the part test, it gets an id and an unlock flag and goes straight into listProduction. Nothing asks whether the player holds the materials. That knowledge exists only inside GetCaiLiaoColorString, which works it out for each material just to choose between green and red text, then throws the answer away. The player has to read the colours row by row to recover something the code already knew.

So I want a second, independent condition on the list: a toggle that keeps only recipes that are unlocked and fully stocked. It has to work alongside the part filter, because someone looking for a weapon still wants weapons. That rules out treating it as one more part name. A part name replaces the previous one, whereas this needs to combine with whichever part is current.

The condition belongs where the recipe is added. By then the unlock flag is set, so the test can read isM_bUnLock first and look at materials only for recipes the player's level allows. With the toggle off, the first half of the condition is already true, the bag is never consulted there, and every recipe is added exactly as it is today. That matters because the forge tests pin the ids in the rows and expect a locked third row.

Take a player at level 20 and three recipes of one part needing levels 10, 15 and 25, with the bag holding enough only for the second. Today all three are added, the last one locked. With the toggle on, the first fails on materials, the third fails on the unlock flag before any material is examined, and only the level 15 recipe is added. With the toggle off, all three are still there.

The material decision must not exist in two versions. If the list used its own arithmetic, a row could be hidden while its text would have been green, or the reverse. I therefore pull the test out of GetCaiLiaoColorString into HasEnoughCaiLiao and let both the text and the list ask it. The equipment and item branches of that method differ only in which table supplies the name, rank and basic id. Everything after that is duplicated, so the text can be assembled once after the branches.

The rewritten text must come out character for character the same. Suppose the first pair is an item that needs 3, the bag holds 1, and its name comes back as Ore. The present lines overwrite the rank colour with red and give "[ff0000]Ore[-][ff0000] x3[-]". The new lines pick red because HasEnoughCaiLiao is false, use an empty gap because i is 0, and build the same string. For a later pair, the two spaces still fall between the colour tag and the name, as they do now.

Smaller behaviours in that method need keeping too. The count is parsed only when the bag has an entry for the item, so I keep the parse behind the null check. Ids below 100000 write nothing today, and the loop simply moves on for them. For the list I let such an id count as satisfied: a recipe should not vanish because of a material that its own row never mentions.

The toggle has to obey the busy rule in UpdateDuanZaoShaiXuan, where a filter click does nothing while star animations are queued, the item tips are still pending or the progress bar is filled. If the handler flipped the flag itself and then asked for a rebuild, a click during crafting would leave the flag on over an unfiltered list. The next part click would then apply a setting the player believed had been ignored. I would rather not repeat that long condition in the handler either, since a second copy can drift.

Instead, the requested state travels as an argument, and the flag is stored inside the guard together with m_strKind. The one-argument form stays for the part buttons and passes the current flag, which is what lets the toggle survive a change of part. The toggle's own handler passes the opposite of the current flag along with the current m_strKind. The state, the mark on the button and the rebuilt rows therefore either all change or all stay put.

ShowWindow passes false, so a normal open starts from the full weapon list, matching how it already goes back to the weapon filter. Leaving the toggle on between visits could greet the player with a nearly empty list for no obvious reason. If the HeCheng manager is busy at that moment, the old list stays and so does its flag, and the two still agree. The hall calls InitUI and then ShowWindow, so this covers the ordinary way in.

The button needs a place in the window, so there is a new Transform field whose Sprite_Select child acts as the mark, the same child name the part buttons use. It must not be a child of m_tranDuanZaoShaiXuan, because the loop over those children treats each one as a part button and switches its mark off. I leave the field optional. A window prefab that has no such button yet keeps working, and the scene still needs the button wired to OnClickOnlyEnough before players see anything.

An empty list becomes an ordinary result, because a player may have materials for nothing. In that case no row is available to select, and the HeCheng manager probably goes on holding the row it had before, which the rebuild has most likely destroyed. That manager calls SetSelectProductionUI with its own m_cHeChengItem, so painting the row background there could touch a dead object. Painting only when the row still exists avoids that, while the recipe is still handed on as before.

I considered making UpdateProductContainer drop rows as materials run out, but the row items call it on a click just before they select themselves, and rebuilding at that point would destroy the row being clicked. So a recipe that becomes unaffordable after crafting keeps its row, with its text turning red, until the player next presses a part button or the toggle. That seems acceptable, and arguably kinder than having rows jump around mid-session.

Tests should first pin the default: the same ids in the same order, and identical material strings for enough, too few and none held, in both first and later positions. Then, with the toggle on, they should cover a bag count exactly equal to the need, a recipe missing one of two materials, a stocked but locked recipe, and a bag that satisfies nothing. Finally they should check that a press while the HeCheng manager is busy changes neither the rows nor the mark, that switching parts keeps the toggle, and that reopening while idle clears it.

@@ -28,6 +28,15 @@
     public Transform m_tranProduction = null;
     public Transform m_tranDragPanel = null;
     public Transform m_tranHeCheng = null;
+    /// <summary>
+    /// Optional toggle button, marked by its Sprite_Select child. It must sit outside
+    /// m_tranDuanZaoShaiXuan, whose children are all handled as part filters.
+    /// </summary>
+    public Transform m_tranOnlyEnough = null;
+    /// <summary>
+    /// When true, only unlocked recipes whose materials are all in the bag are listed.
+    /// </summary>
+    private bool m_bOnlyEnough = false;
     
     //Classes
     [HideInInspector]
@@ -141,6 +150,12 @@
         UpdateDuanZaoShaiXuan("Btn_XieZi");
     }
 
+    public void OnClickOnlyEnough()
+    {
+        // Keeps the current part and asks for the opposite toggle state.
+        UpdateDuanZaoShaiXuan(m_strKind, !m_bOnlyEnough);
+    }
+
     private void LookTianGongTips()
     {
         m_cTipsManager.ShowWindow(null, Z_Tools.ui_chars_get("gongfangtips"));
@@ -152,7 +167,8 @@
         // filter; that filter only applies if the HeCheng manager is idle.
         this.transform.localPosition = new Vector3(0, 0, -20);
         m_cHeChengManager.ResetAnimationStar();
-        UpdateDuanZaoShaiXuan("Btn_WuQi");
+        // The same call turns the enough-materials toggle off.
+        UpdateDuanZaoShaiXuan("Btn_WuQi", false);
         m_animShow.Play();
     }
 
@@ -248,11 +264,21 @@
     
     private void UpdateDuanZaoShaiXuan(string name)
     {
+        UpdateDuanZaoShaiXuan(name, m_bOnlyEnough);
+    }
+
+    private void UpdateDuanZaoShaiXuan(string name, bool bOnlyEnough)
+    {
         // Same idle condition as CloseWindow; while the HeCheng manager is busy, a filter click
         // changes nothing.
         if (m_cHeChengManager.m_listTranStarAnimation.Count == 0 && SL_StateDiagram_GongFangHeChengManager.s_bHasShowItemTips && m_cHeChengManager.m_sprHeChengProcess.fillAmount == 0)
         {
             m_strKind = name;
+            m_bOnlyEnough = bOnlyEnough;
+            if (m_tranOnlyEnough != null)
+            {
+                m_tranOnlyEnough.FindChild("Sprite_Select").gameObject.SetActive(m_bOnlyEnough);
+            }
             CreateProduction(Z_Player_Manager.getInstants().getPlayeInfo().getActorlv(), name);
     
             // Every filter button is set to y -165 with its selection mark off; only the button
@@ -322,7 +348,8 @@
         // Old rows are destroyed first, so the list holds only this filter's rows.
         ResetProduction();
         // Lists the recipes of the equipment part the filter names (every recipe without a
-        // filter); those that need a higher level than the player's come locked.
+        // filter); those that need a higher level than the player's come locked, or are left out
+        // when m_bOnlyEnough is on.
         int nPart = GetEquipProductionIDByName(strName);
         List<SL_StateDiagramGongFangProduction_Info> listProduction = new List<SL_StateDiagramGongFangProduction_Info>();
         foreach (SL_JobProduction_Data data in SL_JobProduction_Data_Control.GetInstance().m_listJobProduction)
@@ -338,7 +365,11 @@
                 // A recipe is unlocked when the player's level is at least its need level; level
                 // 20 against need 25 stays locked.
                 sdgfpi.setM_bUnLock(level >= data.getNeedlv());
-                listProduction.Add(sdgfpi);
+                // With the toggle on, a locked recipe or one short of any material is left out.
+                if (!m_bOnlyEnough || (sdgfpi.isM_bUnLock() && HasAllCaiLiao(data.getJobpro_level())))
+                {
+                    listProduction.Add(sdgfpi);
+                }
             }
         }
         listProduction.Sort(SortByUnlockLevel);
@@ -502,82 +533,66 @@
         {
             // An id below 100000 adds nothing to the string.
             int id = int.Parse(strDesArray[i]);
-            int nOwned = 0;
             string number = strDesArray[i + 1];
+            string strName = string.Empty;
+            int rank = 0;
             if (id >= 100000 && id < 200000)
             {
                 Z_Equip_data ed = Z_Equip_data_Control.getInstants().getEquipDataByID(id);
-                int rank = ed.getRank();
-                string color = GetColorByRank(rank);
-                string strNumber = string.Empty;
-                itemObject io = Z_Player_Manager.getInstants().getPlayer_ItemInfo().GetItemObjectByBasicID(ed.getID());
-                if (io != null)
-                {
-                    nOwned = Z_Player_Manager.getInstants().getPlayer_ItemInfo().GetNumByPropid(io.propID);
-                    if (nOwned >= int.Parse(number))
-                    {
-                        strNumber = "[-][00ff00] x";
-                    }
-                    else
-                    {
-                        color = "[ff0000]";
-                        strNumber = "[-][ff0000] x";
-                    }
-                }
-                else
-                {
-                    color = "[ff0000]";
-                    strNumber = "[-][ff0000] x";
-                }
-                
-                // Only the first pair has no leading two-space gap.
-                if (i == 0)
-                {
-                    colorString = colorString + color + ed.getName(true) + strNumber + number + "[-]";
-                }
-                else
-                {
-                    colorString = colorString + color + "  " + ed.getName(true) + strNumber + number + "[-]";
-                }
+                rank = ed.getRank();
+                strName = ed.getName(true);
             }
             else if (id >= 200000)
             {
                 Z_Item_data id1 = Z_Item_data_Control.getInstants().getItemDataByID(id);
-                int rank = id1.getRank();
-                string color = GetColorByRank(rank);
-                string strNumber = string.Empty;
-                itemObject io = Z_Player_Manager.getInstants().getPlayer_ItemInfo().GetItemObjectByBasicID(id1.getID());
-                if (io != null)
-                {
-                    nOwned = Z_Player_Manager.getInstants().getPlayer_ItemInfo().GetNumByPropid(io.propID);
-                    if (nOwned >= int.Parse(number))
-                    {
-                        strNumber = "[-][00ff00] x";
-                    }
-                    else
-                    {
-                        color = "[ff0000]";
-                        strNumber = "[-][ff0000] x";
-                    }
-                }
-                else
-                {
-                    color = "[ff0000]";
-                    strNumber = "[-][ff0000] x";
-                }
-
-                if (i == 0)
-                {
-                    colorString = colorString + color + id1.getName(true) + strNumber + number + "[-]";
-                }
-                else
-                {
-                    colorString = colorString + color + "  " + id1.getName(true) + strNumber + number + "[-]";
-                }
-            }
+                rank = id1.getRank();
+                strName = id1.getName(true);
+            }
+            else
+            {
+                continue;
+            }
+
+            bool bEnough = HasEnoughCaiLiao(id, number);
+            string color = bEnough ? GetColorByRank(rank) : "[ff0000]";
+            string strNumber = bEnough ? "[-][00ff00] x" : "[-][ff0000] x";
+            // Only the first pair has no leading two-space gap.
+            string strGap = i == 0 ? string.Empty : "  ";
+            colorString = colorString + color + strGap + strName + strNumber + number + "[-]";
         }
 
         return colorString;
+    }
+
+    /// <summary>
+    /// Whether the bag holds at least the given count of one material. An id below 100000 is not
+    /// shown in the row either, so it counts as held.
+    /// </summary>
+    private bool HasEnoughCaiLiao(int id, string number)
+    {
+        if (id < 100000)
+        {
+            return true;
+        }
+        itemObject io = Z_Player_Manager.getInstants().getPlayer_ItemInfo().GetItemObjectByBasicID(
+            id < 200000 ? Z_Equip_data_Control.getInstants().getEquipDataByID(id).getID() : Z_Item_data_Control.getInstants().getItemDataByID(id).getID());
+        return io != null && Z_Player_Manager.getInstants().getPlayer_ItemInfo().GetNumByPropid(io.propID) >= int.Parse(number);
+    }
+
+    /// <summary>
+    /// Whether every id;count pair in strDes is covered by the bag.
+    /// </summary>
+    private bool HasAllCaiLiao(string strDes)
+    {
+        string[] strDesArray = strDes.Split(';');
+        for (int i = 0; i < strDesArray.Length; i = i + 2)
+        {
+            if (!HasEnoughCaiLiao(int.Parse(strDesArray[i]), strDesArray[i + 1]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -651,8 +666,12 @@
     /// </summary>
     public void SetSelectProductionUI(SL_StateDiagram_GongFangHeChengItem sdgfhcisel, SL_StateDiagramGongFangProduction_Info sdgfpi)
     {
-        sdgfhcisel.m_sprBackground.color = Color.white;
-        sdgfhcisel.m_sprBackground.spriteName = "mail_pack_bg_03";
+        // The row may be gone when the toggle has left the list empty.
+        if (sdgfhcisel != null)
+        {
+            sdgfhcisel.m_sprBackground.color = Color.white;
+            sdgfhcisel.m_sprBackground.spriteName = "mail_pack_bg_03";
+        }
         m_cHeChengManager.m_cHeChengItem = sdgfhcisel;
         m_cHeChengManager.SetProductionInfo(sdgfpi);
     }
